The screen manager's debug info describes only the active subtitle screen, so a subtitle screen waiting beneath another one cannot be seen. Report the whole subtitle stack under its own heading, highest priority first, as the other stacks are, so stuck or covered subtitles can be diagnosed.

The summary on GetDebugInfoForScreenManager admits the gap: each stack is listed with slot name, type and state, but the subtitle lane shows only its active screen. The code agrees. When m_subtitleActiveScreen is null it appends "\tNo Active Subtitles\n"; otherwise it appends that screen's own debug text, and then the string is returned. Anything else held in the subtitle lane goes unmentioned, and the section has no heading to separate it from what precedes it.

This matters when one subtitle screen covers another. Suppose the audio-log subtitles are active while the regular subtitle screen sits paused in a lower slot. Today the output holds only the active screen's text, so the paused one looks as if it were never pushed. With the stack listed, the same situation also yields a line for each occupied slot, and the lower one reads "\t[Subtitles] TMCSubtitleScreen OnTheStackPaused\n". With nothing in the lane, the output today is just "\tNo Active Subtitles\n"; it becomes "Subtitle Stack\n" followed by that same line, and the loop adds nothing because every slot is null.

I walk m_subtitleScreenStack from the last priority down to zero, using the screenPriorities array the method already has, and print slot name, type and state in the form the summary describes for the other stacks. Printing only the covered screens would be shorter, but then the reader would have to combine two formats to reconstruct the stack. A shared helper for all the listings is tempting, but it would mean reworking output that is already right, so I keep to a plain loop here.

The method only reads state, so screen behaviour is unaffected. GlobalManagers appends the returned string to its own debug info, so the extra heading and lines simply show up there. The summary has to lose its exception about the subtitle lane. A test should pin down the heading with an empty lane, and two occupied slots listed highest priority first with their states.

@@ -516,8 +516,8 @@
   }
 
   /// <summary>
-  /// Lists each stack from highest to lowest priority with slot name, type and state. The subtitle
-  /// lane shows only its active screen.
+  /// For each lane, describes the active screen and then lists the stack from highest to lowest
+  /// priority with slot name, type and state.
   /// </summary>
   public string GetDebugInfoForScreenManager()
   {
@@ -564,11 +564,25 @@
       }
     }
 
+    debugInfo += "Subtitle Stack\n";
     if (m_subtitleActiveScreen == null)
       debugInfo += "\tNo Active Subtitles\n";
     else
       debugInfo += m_subtitleActiveScreen.GetDebugInfoForScreen();
 
+    for (int screenIndex = screenPriorities.Length - 1; screenIndex >= 0; screenIndex--)
+    {
+      TMCScreenPriority screenPriority = screenPriorities[screenIndex];
+      TMCScreen screenInPriority = m_subtitleScreenStack[screenIndex];
+      if (screenInPriority != null)
+      {
+        debugInfo += "\t[" + screenPriority.ToString() + "]";
+        debugInfo += " " + screenInPriority.GetType().ToString();
+        debugInfo += " " + screenInPriority.GetScreenState().ToString();
+        debugInfo += "\n";
+      }
+    }
+
     return debugInfo;
   }
 
